When the dropdown settings of a query change, the code can only learn that something differs, not which setting it was. The dropdown handler already has an extra comparison for the projection next to the overall one, and still ends up with a plain yes or no. We want to be able to ask which of the five settings differ between two dropdown states, and to give a query its new settings and learn in the same step what changed. Redrawing can then react to the actual change. Existing equality results must stay exactly as they are.

Today the typed Equals on DropdownState chains five comparisons with && over Mode, BasicShow, MultiShow, Part and Projection and returns a bool. That answers whether two states match, but it throws away the one thing a redraw would want to know, namely which comparison failed. QueryState, which holds a query together with its DropdownState, is just two fields, so it offers no help either: whoever replaces the settings has to compare before assigning, because the old values are gone afterwards.

The need shows in how the state is used. The dropdown handler builds a new DropdownState, compares it with the one in the QueryState using !=, and then adds a separate test on Projection. Since Projection is already one of the five fields in Equals, that second test can hardly add anything to the bool; it reads like an attempt to treat the projection specially with a type that cannot express it. A result that names the differing settings gives that intent a proper place.

Several dropdowns can differ at once, so a single "what changed" value is not enough. I use a flags enum, DropdownChanges, with None as 0 and the five settings as 1, 2, 4, 8 and 16, named after the fields they stand for. A list of names or a set would carry the same information, but it would allocate and would be clumsier to test against. The file already imports System, so the Flags attribute needs nothing new.

The comparison itself belongs on DropdownState as GetChanges, since that struct owns the fields. I could leave Equals alone and put the new method beside it, but then two lists of the same five comparisons would have to be kept in step, and a sixth setting added to only one of them would make the two answers disagree. So Equals becomes a check that GetChanges returns None. It loses the short-circuit after the first mismatch, which for five small field comparisons I consider irrelevant. Its signature and its result stay the same, so the handler's != comparison should keep giving the same answer.

Take two states that differ in Part and Projection only. Under the present lines Equals finds Mode, BasicShow and MultiShow equal, stops at Part and returns false, and nothing more can be learned. Under the new lines GetChanges returns Part combined with Projection, which is 8 plus 16, so 24, and Equals still returns false. If only Projection differs, the present answer is the same false, while GetChanges gives 16 and a caller can tell the two situations apart. For two identical states it gives 0 and Equals returns true.

On QueryState I add UpdateDropdownState, which works out the changes against the held state, stores the new one and returns the changes. The order matters: assigning first would compare the new state with itself and always report None. The Query field is not touched. Because QueryState is a struct, the method only has a lasting effect on a variable or a ref parameter, not on a temporary copy; the handler receives its QueryState by ref, so that suits it. Setting the field directly stays possible, and nothing forces existing code to switch.

One edge case is worth knowing. A QueryState that has never been given settings holds the default value of every field, so a first update with exactly those defaults reports None. That is the same answer equality gives today, and I keep it; a caller that must draw the first time regardless still has to decide that itself. The comparison is also symmetric, so swapping the two states gives the same flags, and it says nothing about which value was the newer one.

A test should change each of the five settings alone and expect exactly its own flag, change two together and expect both, and expect None for equal states, checking in each case that Equals agrees. For QueryState it should check that the returned flags describe the old against the new settings, that the new state is stored afterwards, and that a second update with the same state returns None.

@@ -3,7 +3,8 @@
  * QueryState pairs a query with its dropdown settings, and DrawOperation bundles what one draw
  * needs: process kind, database, query, selection and processor id. GetProcessType sorts a query
  * into a QueryProcess by looking at its axes. CharToColumn turns a one-character column code into
- * a Column through ColumnConfig.
+ * a Column through ColumnConfig. DropdownChanges names the dropdown settings that differ between
+ * two dropdown states.
  */
 using RalvaBex.DataTypes.QueryTypes;
 using RalvaBex.DropDownHandler;
@@ -22,6 +23,17 @@
             public Query Query;
             // The state of the dropdowns linked to this query
             public DropdownState DropdownState;
+
+            /// <summary>
+            /// Stores the new dropdown settings and returns which of them differ from the ones held
+            /// before. The query itself is left alone.
+            /// </summary>
+            public DropdownChanges UpdateDropdownState(DropdownState newState)
+            {
+                var changes = DropdownState.GetChanges(newState);
+                DropdownState = newState;
+                return changes;
+            }
         }
 
         public struct DrawOperation
@@ -45,6 +57,20 @@
             capacity,
         }
 
+        /// <summary>
+        /// The dropdown settings that differ between two states. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum DropdownChanges
+        {
+            None = 0,
+            Mode = 1,
+            BasicShow = 2,
+            MultiShow = 4,
+            Part = 8,
+            Projection = 16,
+        }
+
         public enum DataContainerType
         {
             Line,
@@ -84,11 +110,21 @@
 
             public bool Equals(DropdownState compareState)
             {
-                return Mode == compareState.Mode &&
-                       BasicShow == compareState.BasicShow &&
-                       MultiShow == compareState.MultiShow &&
-                       Part == compareState.Part &&
-                       Projection == compareState.Projection;
+                return GetChanges(compareState) == DropdownChanges.None;
+            }
+
+            /// <summary>
+            /// Returns the settings whose values differ in compareState, None for equal states.
+            /// </summary>
+            public DropdownChanges GetChanges(DropdownState compareState)
+            {
+                var changes = DropdownChanges.None;
+                if (Mode != compareState.Mode) { changes |= DropdownChanges.Mode; }
+                if (BasicShow != compareState.BasicShow) { changes |= DropdownChanges.BasicShow; }
+                if (MultiShow != compareState.MultiShow) { changes |= DropdownChanges.MultiShow; }
+                if (Part != compareState.Part) { changes |= DropdownChanges.Part; }
+                if (Projection != compareState.Projection) { changes |= DropdownChanges.Projection; }
+                return changes;
             }
 
             public override int GetHashCode()
